The recharge panel's teardown is written out twice, once inside the callback of the success tip and once in the close handling, so anyone changing how the panel goes away has to find and match both. Give the teardown a single home and make the result handling easier to read. Tip texts, the success condition and the moment the panel is destroyed must all stay as they are.

When the recharge result comes back, the success branch shows a one-button tip and passes it an inline lambda whose whole body is UIPanelManager.DestroyPanel(mView). The close handling ends in the very same call, after checking that the first shown panel is this one. So the decision about how this panel is torn down lives in two spots, one of them buried in a lambda inside an argument list inside an if/else. If teardown ever needs a second step, it is easy to add it to the close path and miss the path taken after a successful recharge.

I want one small private method, DestroyRechargePanel, that makes the call, with both paths going through it. The tip can take it directly as its callback, which removes the nested block. With that gone, the success branch is a single statement, so I end it with a return and let the failure tip follow at the method's own level; the close path already uses the same guard shape. I considered having the success callback go through the close handling instead, but that would bring in the first-shown-panel check, and a success tip confirmed while another panel is on top would then leave the recharge panel open. That is a behaviour change, so the check stays with the close path and the shared method is unconditional.

The timing of the mView read deserves care. The lambda reads the field when the button is pressed, not when the tip is created. A method handed over as a callback does the same, because it is bound to this object and looks up mView in its body. Storing the panel in a local first would have altered that. The callback takes no arguments and returns nothing, just like the lambda's block body, so it should fit whatever delegate type OneBtnTip declares; a compile confirms that.

Two inputs show the outcome. With a Reason of null, the condition holds, the tip reads 充值成功！！, and pressing its button destroys the panel, today through the lambda and afterwards through DestroyRechargePanel. With a Reason of "card expired", the condition fails, the tip shows "card expired" with no callback, and the panel stays open. Under the new shape that second tip is reached only because the success branch returns first; without that return a success would go on to show a second tip, so the return is essential. I leave the condition itself untouched, since what counts as a successful recharge is not in question here.

A test should pin down that a successful result shows exactly one tip and destroys the panel only once its button is pressed, that a non-empty Reason shows that text and destroys nothing, and that a close request does nothing while a different panel is the first shown one. The method is private, so nothing outside the class has to change.

@@ -74,15 +74,20 @@
             // to show.
             if ("" == rechargeReq.Reason || rechargeReq.Reason.IsNullOrEmpty())
             {
-                CommonTools.OneBtnTip("充值成功！！", () =>
-                {
-                    UIPanelManager.DestroyPanel(mView);
-                });
+                CommonTools.OneBtnTip("充值成功！！", DestroyRechargePanel);
+                return;
             }
-            else
-            {
-                CommonTools.OneBtnTip(rechargeReq.Reason);
-            }
+            CommonTools.OneBtnTip(rechargeReq.Reason);
+        }
+
+        /// <summary>
+        /// Single teardown path for the panel, shared by the success tip and the close event.
+        /// It does not check the panel stack; a caller that cares about the first shown panel
+        /// checks that itself.
+        /// </summary>
+        private void DestroyRechargePanel()
+        {
+            UIPanelManager.DestroyPanel(mView);
         }
 
         #region 监听事件
@@ -96,7 +101,7 @@
             //当前栈顶不是此界面
             if (UIPanelManager.GetFirstShowPanel() != this.mView)
                 return;
-            UIPanelManager.DestroyPanel(mView);
+            DestroyRechargePanel();
         }
 
         #endregion
